The track-dance guide always opens with its welcome dialog and waits for a click before the track starts. Where the player has already been greeted, that is an extra stop. Let whoever sets up the window leave the greeting out, with today's opening as the default.

Right now the coroutine sets step to 0, shows the welcome dialog, and yields every frame while m_index equals step. Only a dialog click gets it past that point. It then increments step, waits one more second and sets IsPlaying to true on the track controller. None of this is conditional, so a setup that wants to go straight to the track has no way to ask for it.

I add a serialized bool beside the button references, since that is where this window already takes its setup from the inspector. It defaults to true, and a prefab saved without the field keeps the initializer's value, so existing windows still greet the player. Remembering that the greeting was seen and dropping it on reopening would be an alternative, but the summary on StartGuide says reopening deliberately restarts from the first dialog. I would rather leave that choice to the setup than change it silently.

The delicate part is the click counter. The wait compares m_index with step, so the two have to advance together. If I skipped the dialog but still incremented step, step would be 1 with m_index at 0, and a later wait of the same form would fall through without a click. So the increment goes inside the condition with the dialog and its wait. The one-second pause goes there too, because it only separates the dismissed dialog from the music. With the option on, one click gives m_index 1 and step 1, as today. With it off, both stay at 0 and the track starts at once from this point.

Two comments need adjusting: the header speaks of watching the track between two dialogs, and the StartGuide summary promises a restart from the first dialog. Neither holds when the greeting is off. A check should cover both settings: with it on, nothing plays before the click; with it off, playback starts with no click, and the closing dialog still waits for its own.

@@ -1,7 +1,7 @@
 /*
  * Runs the track-dance tutorial as a coroutine while this window is shown. The coroutine and the
  * widget's dialog clicks communicate through m_index: each click increments it, and the coroutine
- * waits while it still equals the local step. Between the two dialogs, the coroutine watches the
+ * waits while it still equals the local step. Before its closing dialog, the coroutine watches the
  * track controller's IsPlaying flag and CurrentBeatIndex to show and hide finger hints.
  * OnDanceEnd, triggered by a messenger event, shows one more dialog, and clicking it finishes the
  * dance.
@@ -21,6 +21,8 @@
 	GameObject m_buttonLeft;      // 播放器左侧按钮
 	[SerializeField]
 	GameObject m_buttonRight;     // 播放器右侧按钮
+	[SerializeField]
+	bool m_showWelcome = true;    // 是否显示开场欢迎对话
 	private int m_index;
 	private bool m_danceEnd;      // 舞蹈是否结束
 	private Coroutine m_guideCoroutine;
@@ -80,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// Resets both fields so that reopening the window restarts the guide from the first dialog.
+	/// Resets both fields so that reopening the window restarts the guide from its beginning.
 	/// </summary>
 	void StartGuide()
 	{
@@ -100,17 +102,22 @@
 
 
 		int step = 0;
-		m_guideWidget.ShowDialog(Localization.Get("欢迎来到轨迹教学，接下来我们便来学习这种轻松有趣的游戏模式吧！"), GuiderData.ActionType.MaiMeng);
-
-		// Waits until a dialog click has moved m_index past step.
-		while (m_index == step)
-		{
-			yield return null;
-		}
-
-		++step;
-
-		yield return new WaitForSeconds(1f);
+		// step only advances together with m_index, so it stays put when the welcome is skipped.
+		if (m_showWelcome)
+		{
+			m_guideWidget.ShowDialog(Localization.Get("欢迎来到轨迹教学，接下来我们便来学习这种轻松有趣的游戏模式吧！"), GuiderData.ActionType.MaiMeng);
+
+			// Waits until a dialog click has moved m_index past step.
+			while (m_index == step)
+			{
+				yield return null;
+			}
+
+			++step;
+
+			yield return new WaitForSeconds(1f);
+		}
+
 		// Starts the track. Each following block waits for playback to stop, shows a hint, and
 		// hides it once playback resumes.
 		this.TrackCtrlWnd.TrackCtrl.IsPlaying = true;
